The CRUD cycle in the table tests runs each table with only the row under test in it. A GET, update or delete that ignores the key, or one part of a composite key, therefore passes every check. For every table whose key values the test itself supplies, the cycle should run with other rows present. For composite keys there should be one such row per key part, differing only in that part. Those rows must never come back for the tested key, and must keep their data and fldTimeStamp through the update and the delete. The cycle should leave none of them behind.

Crud inserts valRecord and then reads it by key, and Single is the check that the GET returns exactly one row. That check is only as strong as the contents of the table. Nothing in the cycle inserts a second row of the same type, so a GET with no key filter at all returns the same single row as a correct one. The closing Assert.Empty has the same weakness, because once the only row is deleted any query comes back empty.

The gap matters most for the composite keys. Parroquia is read by CodigoEstadoProvincia, CodigoMunicipioCanton and Codigo, and the test should fail if any of the three drops out of the comparison. Writes are exposed as well: an update or delete that matches too many rows does harm only to rows that are not there, so the cycle cannot notice it.

Take Cambio with a GET that compares CodigoMoneda and forgets FechaDeVigencia. Under the present lines the table holds one USD row dated today with 36.5, Single finds it, the update sets 40, the re-read finds 40 and the test passes. Under the new lines a USD row for yesterday with 36.3 is already stored, so the first read of today's rate gets two USD rows and Single throws.

For a write, take a MunicipioCanton delete that looks only at Codigo. Today the row "01"/"01" goes, the GET is empty and all is well. With the neighbour "02"/"01" in the table, that delete takes Maracaibo along with Palavecino. The GET for the deleted key is still empty, but the check of the neighbours that follows finds no row for "02"/"01", and Single throws there.

I let each call state its neighbours as complete records, through an optional last argument of Crud. The alternative is to derive them inside Crud by copying valRecord and altering each property in valClave. That makes the calls shorter, but it needs a rule for strings, dates and whatever type TipoTabla has, and it would duplicate names that a table may well require to be unique. Written out, the rows have sensible values and a reader sees which key part each one varies. The argument is optional because a key the test does not supply cannot be varied by hand; a call that passes nothing loops over an empty array and keeps the cycle it has.

The neighbours go in before valRecord, and each is read back at once with its own key. That order means every later GET has something to exclude, and it gives me each neighbour's fldTimeStamp as stored. The row as read is what I keep, not the one passed to Insert, since the timestamp belongs to the stored row.

The check of the neighbours runs twice, after the successful update and after the delete. It re-reads each one by its own key and compares valCampo and fldTimeStamp with the first reading. The field catches a value written to the wrong row, and the timestamp catches a row that was rewritten with its own data. I compare with Assert.Equal on the property values, the counterpart of the Assert.NotEqual already used for fldTimeStamp. The second run also covers the refused stale update, which sits between the two.

The neighbour values have to differ from valNuevo, or a stray update would be harder to see in the field. So the Cambio neighbours hold 42.1 and 36.3 against the new 40, and none of the names equals the name the update writes. Code lengths stay the same as in the tested rows, so no column should have to take a longer code than it does now.

For CIIU I need a second value of eTablaCiiu, and the calls name only ActividadEconomica. I pick the first member that is not that one. Since TipoTabla is part of the key, the enum probably has at least two members; if it had only one, First would throw and say so plainly enough. The other CIIU neighbour keeps the type and changes Codigo to "0112".

Ciudad and SectorDeNegocio update the key itself, which makes a neighbour useful in another way: renaming Barquisimeto to Cabudare must not rename Carora. The comment above that call points to a line number, 254, which says nothing to a reader, so I reword it around the re-read and the neighbour while I am changing that call. The neighbours are deleted at the end of Crud using the rows first read, whose timestamps are still current if the checks passed. That keeps the table clean for the Ciudad row that is inserted again right after these cycles.

What remains to be checked by running it is whether the procedures really respect every key part; a failure there is the kind of fault these rows exist to expose. None of the existing assertions is dropped or relaxed. The key comparison, the new value, the changed timestamp, the SqlException for the stale copy and the empty read after the delete all still apply to the tested row, now with company in the table.

@@ -4,7 +4,8 @@
  * parameters that Parametros builds from the record's key properties. It relies on fldTimeStamp
  * changing on each update, so that a copy taken before the update is refused. The tests group the
  * tables by how they are keyed: a single code, a composite key, or a key that the update itself
- * changes.
+ * changes. Where the test supplies the key, other rows with a nearby key are in the table during
+ * the cycle, so a GET, update or delete that ignores part of the key fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
         /// <summary>
         /// valClave names the key properties passed to valGet. valCampo is set to valNuevo for the
         /// update. valTipo chooses how valGet is run: a procedure name by default, SPInfo or
-        /// SpQuery for some tables.
+        /// SpQuery for some tables. valVecinos are rows whose key differs from valRecord's in a
+        /// single part. They must come through the cycle untouched and are deleted at its end.
+        /// Left out where the test does not supply the key.
         /// </summary>
-        private static void Crud<T>(ILibDataComponent<IList<T>, IList<T>> valDat, T valRecord, string valGet, string[] valClave, string valCampo, object valNuevo, eProcessMessageType valTipo = eProcessMessageType.SpName) where T : new() {
+        private static void Crud<T>(ILibDataComponent<IList<T>, IList<T>> valDat, T valRecord, string valGet, string[] valClave, string valCampo, object valNuevo, eProcessMessageType valTipo = eProcessMessageType.SpName, T[] valVecinos = null) where T : new() {
+            // The neighbours go in first, so every GET for valRecord has other rows to leave out.
+            List<T> vVecinos = new List<T>();
+            foreach (T vVecino in valVecinos ?? new T[0]) {
+                Assert.True(valDat.Insert(new List<T> { vVecino }).Success);
+                vVecinos.Add(valDat.GetData(valTipo, valGet, Parametros(vVecino, valClave)).Single());
+            }
             Assert.True(valDat.Insert(new List<T> { valRecord }).Success);
             // Single requires the GET to return exactly one row for the key just inserted.
             T vLeido = valDat.GetData(valTipo, valGet, Parametros(valRecord, valClave)).Single();
@@ -39,6 +48,7 @@
             Assert.True(Equals(valNuevo, typeof(T).GetProperty(valCampo).GetValue(vModificado, null)), typeof(T).Name + "." + valCampo);
             // A successful update must give the stored row a new fldTimeStamp.
             Assert.NotEqual(vLeido.GetType().GetProperty("fldTimeStamp").GetValue(vLeido, null), vModificado.GetType().GetProperty("fldTimeStamp").GetValue(vModificado, null));
+            VecinosIntactos(valDat, vVecinos, valGet, valClave, valCampo, valTipo);
             // Alters the stale copy so it differs from the stored row: strings get "X" appended,
             // other values keep valNuevo. For Cambio that gives 40 again.
             typeof(T).GetProperty(valCampo).SetValue(vViejo, valNuevo is string ? valNuevo + "X" : valNuevo, null);
@@ -50,6 +60,19 @@
             // Reads with vLeido's keys, which hold the updated values, so this also covers tables
             // whose key was the field changed.
             Assert.Empty(valDat.GetData(valTipo, valGet, Parametros(vLeido, valClave)));
+            VecinosIntactos(valDat, vVecinos, valGet, valClave, valCampo, valTipo);
+            foreach (T vVecino in vVecinos) {
+                Assert.True(valDat.Delete(new List<T> { vVecino }).Success);
+            }
+        }
+
+        /// <summary>Reads each neighbour again by its own key: valCampo and fldTimeStamp must be as first read.</summary>
+        private static void VecinosIntactos<T>(ILibDataComponent<IList<T>, IList<T>> valDat, List<T> valVecinos, string valGet, string[] valClave, string valCampo, eProcessMessageType valTipo) where T : new() {
+            foreach (T vVecino in valVecinos) {
+                T vActual = valDat.GetData(valTipo, valGet, Parametros(vVecino, valClave)).Single();
+                Assert.Equal(typeof(T).GetProperty(valCampo).GetValue(vVecino, null), typeof(T).GetProperty(valCampo).GetValue(vActual, null));
+                Assert.Equal(typeof(T).GetProperty("fldTimeStamp").GetValue(vVecino, null), typeof(T).GetProperty("fldTimeStamp").GetValue(vActual, null));
+            }
         }
 
         [Fact]
@@ -59,36 +82,43 @@
 
         [Fact]
         public void TablasDeCodigoYNombre() {
-            Crud<Pais>(new clsPaisDat(), new Pais { Codigo = "VE", Nombre = "Venezuela" }, "PaisGET", new[] { "Codigo" }, "Nombre", "Vzla");
+            Crud<Pais>(new clsPaisDat(), new Pais { Codigo = "VE", Nombre = "Venezuela" }, "PaisGET", new[] { "Codigo" }, "Nombre", "Vzla", valVecinos: new[] { new Pais { Codigo = "CO", Nombre = "Colombia" } });
             // The same GET name is run as SPInfo here and as SpQuery for Departamento, to cover
             // those message types.
-            Crud<PaisSunat>(new clsPaisSunatDat(), new PaisSunat { Codigo = "VE", Nombre = "Venezuela" }, "PaisSunatGET", new[] { "Codigo" }, "Nombre", "Vzla", eProcessMessageType.SPInfo);
-            Crud<EstadoProvincia>(new clsEstadoProvinciaDat(), new EstadoProvincia { Codigo = "01", Nombre = "Lara" }, "EstadoProvinciaGET", new[] { "Codigo" }, "Nombre", "Zulia");
-            Crud<Departamento>(new clsDepartamentoDat(), new Departamento { Codigo = "01", Nombre = "Lima" }, "DepartamentoGET", new[] { "Codigo" }, "Nombre", "Cusco", eProcessMessageType.SpQuery);
-            Crud<Provincia>(new clsProvinciaDat(), new Provincia { Codigo = "0101", Nombre = "Azuay" }, "ProvinciaGET", new[] { "Codigo" }, "Nombre", "Loja");
-            Crud<Ubigeo>(new clsUbigeoDat(), new Ubigeo { Codigo = "010101", Nombre = "Chachapoyas" }, "UbigeoGET", new[] { "Codigo" }, "Nombre", "Asuncion");
-            Crud<ConveniosSunat>(new clsConveniosSunatDat(), new ConveniosSunat { Codigo = "01", Pais = "Chile" }, "ConveniosSunatGET", new[] { "Codigo" }, "Pais", "Brasil");
-            Crud<Municipio>(new clsMunicipioDat(), new Municipio { Codigo = "001", NombreMunicipio = "Iribarren", NombreRpx = "Iribarren", NombreTxt = "Iribarren" }, "MunicipioGET", new[] { "Codigo" }, "NombreMunicipio", "Palavecino");
-            Crud<Moneda>(new clsMonedaDat(), new Moneda { Codigo = "USD", Nombre = "Dolar", Simbolo = "$" }, "MonedaGET", new[] { "Codigo" }, "Nombre", "Dolar USA");
+            Crud<PaisSunat>(new clsPaisSunatDat(), new PaisSunat { Codigo = "VE", Nombre = "Venezuela" }, "PaisSunatGET", new[] { "Codigo" }, "Nombre", "Vzla", eProcessMessageType.SPInfo, new[] { new PaisSunat { Codigo = "CO", Nombre = "Colombia" } });
+            Crud<EstadoProvincia>(new clsEstadoProvinciaDat(), new EstadoProvincia { Codigo = "01", Nombre = "Lara" }, "EstadoProvinciaGET", new[] { "Codigo" }, "Nombre", "Zulia", valVecinos: new[] { new EstadoProvincia { Codigo = "02", Nombre = "Merida" } });
+            Crud<Departamento>(new clsDepartamentoDat(), new Departamento { Codigo = "01", Nombre = "Lima" }, "DepartamentoGET", new[] { "Codigo" }, "Nombre", "Cusco", eProcessMessageType.SpQuery, new[] { new Departamento { Codigo = "02", Nombre = "Puno" } });
+            Crud<Provincia>(new clsProvinciaDat(), new Provincia { Codigo = "0101", Nombre = "Azuay" }, "ProvinciaGET", new[] { "Codigo" }, "Nombre", "Loja", valVecinos: new[] { new Provincia { Codigo = "0102", Nombre = "Carchi" } });
+            Crud<Ubigeo>(new clsUbigeoDat(), new Ubigeo { Codigo = "010101", Nombre = "Chachapoyas" }, "UbigeoGET", new[] { "Codigo" }, "Nombre", "Asuncion", valVecinos: new[] { new Ubigeo { Codigo = "010102", Nombre = "Balsas" } });
+            Crud<ConveniosSunat>(new clsConveniosSunatDat(), new ConveniosSunat { Codigo = "01", Pais = "Chile" }, "ConveniosSunatGET", new[] { "Codigo" }, "Pais", "Brasil", valVecinos: new[] { new ConveniosSunat { Codigo = "02", Pais = "Canada" } });
+            Crud<Municipio>(new clsMunicipioDat(), new Municipio { Codigo = "001", NombreMunicipio = "Iribarren", NombreRpx = "Iribarren", NombreTxt = "Iribarren" }, "MunicipioGET", new[] { "Codigo" }, "NombreMunicipio", "Palavecino", valVecinos: new[] { new Municipio { Codigo = "002", NombreMunicipio = "Torres", NombreRpx = "Torres", NombreTxt = "Torres" } });
+            Crud<Moneda>(new clsMonedaDat(), new Moneda { Codigo = "USD", Nombre = "Dolar", Simbolo = "$" }, "MonedaGET", new[] { "Codigo" }, "Nombre", "Dolar USA", valVecinos: new[] { new Moneda { Codigo = "PEN", Nombre = "Sol", Simbolo = "S/" } });
         }
 
         [Fact]
         public void TablasDeClaveCompuesta() {
-            Crud<CIIU>(new clsCIIUDat(), new CIIU { TipoTablaAsEnum = eTablaCiiu.ActividadEconomica, Codigo = "0111", Descripcion = "Cultivo" }, "CIIUGET", new[] { "TipoTabla", "Codigo" }, "Descripcion", "Cultivos");
-            Crud<MunicipioCanton>(new clsMunicipioCantonDat(), new MunicipioCanton { CodigoEstadoProvincia = "01", Codigo = "01", Nombre = "Iribarren" }, "MunicipioCantonGET", new[] { "CodigoEstadoProvincia", "Codigo" }, "Nombre", "Palavecino");
-            Crud<Parroquia>(new clsParroquiaDat(), new Parroquia { CodigoEstadoProvincia = "01", CodigoMunicipioCanton = "01", Codigo = "01", Nombre = "Catedral" }, "ParroquiaGET", new[] { "CodigoEstadoProvincia", "CodigoMunicipioCanton", "Codigo" }, "Nombre", "Concepcion");
+            // One neighbour per key part, equal to the tested row in the other parts.
+            eTablaCiiu vOtraTabla = Enum.GetValues(typeof(eTablaCiiu)).Cast<eTablaCiiu>().First(vTabla => vTabla != eTablaCiiu.ActividadEconomica);
+            Crud<CIIU>(new clsCIIUDat(), new CIIU { TipoTablaAsEnum = eTablaCiiu.ActividadEconomica, Codigo = "0111", Descripcion = "Cultivo" }, "CIIUGET", new[] { "TipoTabla", "Codigo" }, "Descripcion", "Cultivos",
+                valVecinos: new[] { new CIIU { TipoTablaAsEnum = vOtraTabla, Codigo = "0111", Descripcion = "Cria" }, new CIIU { TipoTablaAsEnum = eTablaCiiu.ActividadEconomica, Codigo = "0112", Descripcion = "Pesca" } });
+            Crud<MunicipioCanton>(new clsMunicipioCantonDat(), new MunicipioCanton { CodigoEstadoProvincia = "01", Codigo = "01", Nombre = "Iribarren" }, "MunicipioCantonGET", new[] { "CodigoEstadoProvincia", "Codigo" }, "Nombre", "Palavecino",
+                valVecinos: new[] { new MunicipioCanton { CodigoEstadoProvincia = "02", Codigo = "01", Nombre = "Maracaibo" }, new MunicipioCanton { CodigoEstadoProvincia = "01", Codigo = "02", Nombre = "Crespo" } });
+            Crud<Parroquia>(new clsParroquiaDat(), new Parroquia { CodigoEstadoProvincia = "01", CodigoMunicipioCanton = "01", Codigo = "01", Nombre = "Catedral" }, "ParroquiaGET", new[] { "CodigoEstadoProvincia", "CodigoMunicipioCanton", "Codigo" }, "Nombre", "Concepcion",
+                valVecinos: new[] { new Parroquia { CodigoEstadoProvincia = "02", CodigoMunicipioCanton = "01", Codigo = "01", Nombre = "Bolivar" }, new Parroquia { CodigoEstadoProvincia = "01", CodigoMunicipioCanton = "02", Codigo = "01", Nombre = "Cabudare" }, new Parroquia { CodigoEstadoProvincia = "01", CodigoMunicipioCanton = "01", Codigo = "02", Nombre = "Union" } });
             // FechaDeVigencia is part of the key, so Parametros passes it as a DateTime parameter.
             // The changed field is a decimal, 36.5 → 40.
-            Crud<Cambio>(new clsCambioDat(), new Cambio { CodigoMoneda = "USD", FechaDeVigencia = DateTime.Today, CambioAMonedaLocal = 36.5m, CambioAMonedaLocalVenta = 36.6m }, "CambioGET", new[] { "CodigoMoneda", "FechaDeVigencia" }, "CambioAMonedaLocal", 40m);
-            Crud<MonedaLocal>(new clsMonedaLocalDat(), new MonedaLocal { CodigoPais = "VE", CodigoMoneda = "VES", FactorDeConversion = 1, NumeroDeDecimales = 2, CodigoDeMonedaAnterior = "VEF", FechaDeVigenciaDesde = new DateTime(2021, 10, 1), FechaDeVigenciaHasta = DateTime.Today }, "MonedaLocalGET", new[] { "CodigoPais", "CodigoMoneda" }, "CodigoDeMonedaAnterior", "VEB");
+            Crud<Cambio>(new clsCambioDat(), new Cambio { CodigoMoneda = "USD", FechaDeVigencia = DateTime.Today, CambioAMonedaLocal = 36.5m, CambioAMonedaLocalVenta = 36.6m }, "CambioGET", new[] { "CodigoMoneda", "FechaDeVigencia" }, "CambioAMonedaLocal", 40m,
+                valVecinos: new[] { new Cambio { CodigoMoneda = "EUR", FechaDeVigencia = DateTime.Today, CambioAMonedaLocal = 42.1m, CambioAMonedaLocalVenta = 42.2m }, new Cambio { CodigoMoneda = "USD", FechaDeVigencia = DateTime.Today.AddDays(-1), CambioAMonedaLocal = 36.3m, CambioAMonedaLocalVenta = 36.4m } });
+            Crud<MonedaLocal>(new clsMonedaLocalDat(), new MonedaLocal { CodigoPais = "VE", CodigoMoneda = "VES", FactorDeConversion = 1, NumeroDeDecimales = 2, CodigoDeMonedaAnterior = "VEF", FechaDeVigenciaDesde = new DateTime(2021, 10, 1), FechaDeVigenciaHasta = DateTime.Today }, "MonedaLocalGET", new[] { "CodigoPais", "CodigoMoneda" }, "CodigoDeMonedaAnterior", "VEB",
+                valVecinos: new[] { new MonedaLocal { CodigoPais = "CO", CodigoMoneda = "VES", FactorDeConversion = 1, NumeroDeDecimales = 2, CodigoDeMonedaAnterior = "COP", FechaDeVigenciaDesde = new DateTime(2021, 10, 1), FechaDeVigenciaHasta = DateTime.Today }, new MonedaLocal { CodigoPais = "VE", CodigoMoneda = "USD", FactorDeConversion = 1, NumeroDeDecimales = 2, CodigoDeMonedaAnterior = "VES", FechaDeVigenciaDesde = new DateTime(2021, 10, 1), FechaDeVigenciaHasta = DateTime.Today } });
         }
 
         [Fact]
         public void TablasQueCambianSuClave() {
-            // The updated field is the key itself. The re-read at 254 uses the new NombreCiudad,
-            // "Cabudare".
-            Crud<Ciudad>(new clsCiudadDat(), new Ciudad { NombreCiudad = "Barquisimeto" }, "CiudadGET", new[] { "NombreCiudad" }, "NombreCiudad", "Cabudare");
-            Crud<SectorDeNegocio>(new clsSectorDeNegocioDat(), new SectorDeNegocio { Descripcion = "Comercio" }, "SectorDeNegocioGET", new[] { "Descripcion" }, "Descripcion", "Industria");
+            // The updated field is the key itself. The re-read after the update uses the new
+            // NombreCiudad, "Cabudare", and the neighbour must not be renamed with it.
+            Crud<Ciudad>(new clsCiudadDat(), new Ciudad { NombreCiudad = "Barquisimeto" }, "CiudadGET", new[] { "NombreCiudad" }, "NombreCiudad", "Cabudare", valVecinos: new[] { new Ciudad { NombreCiudad = "Carora" } });
+            Crud<SectorDeNegocio>(new clsSectorDeNegocioDat(), new SectorDeNegocio { Descripcion = "Comercio" }, "SectorDeNegocioGET", new[] { "Descripcion" }, "Descripcion", "Industria", valVecinos: new[] { new SectorDeNegocio { Descripcion = "Servicios" } });
             ILibDataComponent<IList<Ciudad>, IList<Ciudad>> vCiudad = new clsCiudadDat();
             // The Ciudad cycle above deleted its row, so Barquisimeto is inserted again before a
             // MunicipioCiudad names it.
